The 2011 sum checks for the Staré Mesto setup let wrong amounts pass unnoticed. Only the first mismatching group of each check is reported. Type '9' documents without any matching arrears record are never reported, and an empty amount or number in the compared tables silences a check. Worse, when a check's query fails, the payer's documents browser is not built, although the documents are already loaded.

Every mismatch should be reported with today's texts, and missing records or amounts must not hide one. A failed check should still be announced, but the other check, the browser and the normal return value should follow.

The method has one main duty, filling the documents browser for a payer, and a side duty for year 2011 in the Staré Mesto setup, which is to compare document sums with the amounts they should equal. The side duty is weak in two ways. It stays silent in cases where it has found or should have found a mismatch, and when it breaks it takes the main duty down with it.

The first cause of silence is plain in the reporting code. After each check the method looks at BoF and EoF, and if the result is not empty it reads the current row once, calls OZT and closes the cursor. The queries group by rodcis, druhpredpisu and ks, mostly with rodcis2 as well, so one payer can easily produce several groups. Everything after the first group is fetched and then thrown away.

Take a payer 123 whose type '6' documents mismatch for rodcis2 1 with a sum of 50 and for rodcis2 2 with a sum of 70, with G_DANZNEHN false. Assuming the rows arrive in that order, the present lines show "Číslo poplatku:123/1" with 50.00 and nothing else. The user corrects that one and has no hint that 123/2 is wrong too. With a loop over the result, both are shown, each with its own number and sum.

The second cause sits in the SQL of the arrears check. The subquery selects sum(nedopl), and an aggregate without its own grouping always returns one row, which is NULL when nothing matches. The condition then becomes a sum not in a list holding only NULL, which evaluates to unknown, and having drops the group. So the clearest mismatch of all, a positive type '9' sum with no nedopl record behind it, is exactly the one that never appears.

With numbers, documents of 30 for 123/1 and no nedopl row give 30 not in (NULL) today, which is not true, so no message comes. Wrapping the aggregate in coalesce with 0 gives 30 not in (0), which is true, and the group is returned. Because the having clause already demands a sum above zero, the substituted 0 can never equal a kept sum, so it cannot hide anything.

The same NULL rule threatens the type '6' check. Its list of splatky amounts, its list of p_dan amounts and the list of dovpredpis numbers are all used with not in. One NULL among them makes the test unknown whenever no other value matches. For p_dan values of 40 and NULL, a document sum of 50 is silently accepted today; once NULLs are left out, the list is just 40 and the group is reported.

For those three lists I filter with is not null rather than turning NULL into 0. An empty amount on a splatky row is not a claim that zero was prescribed, and a zero there could match a document sum of zero, since that branch has no positive-sum condition. The arrears subquery is different, because it always yields a single total, and no record at all really does mean nothing is owed.

I also consider rewriting the not in conditions as not exists, which has no NULL trap. That would mean moving an aggregate of the outer query inside a correlated subquery, and it would rework conditions that otherwise say what they should. Small filters in the existing strings keep the matching rules readable and leave the comparison itself as it is.

The other fault is the early return. When either check's query fails, the present code shows "Chyba pri select" and returns NIL at once, so ZadefinujbBrowserDoklady2012 is never reached. The array already holds the payer's documents by then, because the checks come after the loading. A failing control query therefore costs the user the list that the method was called for.

I replace the return with an else branch, so the reporting and the Close belong only to a successful query. After a failed first check the second one still runs, since it builds its own statement and does not use the first result. If both fail, two messages appear, each with its own SQL text, which is more useful than hiding the second behind the first. The browser is built afterwards in either case.

This changes what comes back after a failed check: the method reaches its normal end and returns the window instead of NIL. The caller I know of passes rodcislo and ignores the result, so it only gains the browser. A failure of the document query itself is a separate matter, and the header comment keeps that exception while no longer claiming it for every query.

For the loop, testing EoF alone is enough. An empty result is recognised today by BoF and EoF both being true, so a while on not EoF simply does not run, and the empty branch disappears. I keep one OZT call per group instead of joining the lines into one long text, because a single mismatch then produces exactly the message it produces now. Skip has to come after the message, as the message reads its values from the current row.

Two groups may differ only in ks, which the message does not show, so the same number can appear twice in a row. I accept that, because each group is compared on its own and its sum is what needs checking. The order of the messages is whatever the server returns, as is the choice of the single message today. I do not impose a sort, as nothing depends on one.

Tests should pin down a payer with two mismatching groups in each check, type '9' documents with and without a nedopl record, and a NULL beside a non-matching value in each compared list. A matching amount beside a NULL must stay silent. Last, a check forced to fail should give its error message, let the other check run, and still end with the browser built and the window returned.

@@ -3,8 +3,10 @@
  * auDatabBrowserDoklady array behind the documents browser, with the SQL filter chosen by
  * G_VERSION and G_FORMAT_BEZ_ROK. Depending on how many rows come back, it adds a placeholder row,
  * a single document row, or a total row followed by every document. For year 2011 in the Staré
- * Mesto setup, it also runs two sum checks and reports mismatches through OZT. It ends by calling
- * ZadefinujbBrowserDoklady2012 to build the browser from the array, unless a query fails first.
+ * Mesto setup, it also runs two sum checks and reports every mismatching group through OZT; a sum
+ * check whose query fails is reported too, but does not stop the rest. It ends by calling
+ * ZadefinujbBrowserDoklady2012 to build the browser from the array, unless the query for the
+ * documents themselves fails.
  */
 #pragma warning disable 1591
 
@@ -137,65 +139,77 @@
                 {
                     // Payers who have a row in dovpredpis are skipped; the remaining type '6'
                     // groups are kept when their sum matches no splatky amount for that payer.
-                    cDmp += " and rodcis not in (select rodcis from dovpredpis where " + G_KSPodmienka + " and " + G_RokPodmienka + ")";
+                    // NULLs are left out of both lists, because NOT IN against a list holding a
+                    // NULL is never true and would hide the mismatch.
+                    cDmp += " and rodcis not in (select rodcis from dovpredpis where " + G_KSPodmienka + " and " + G_RokPodmienka + " and rodcis is not null)";
                     cDmp += " group by rodcis,druhpredpisu,ks";
 
-                    cDmp += " having sum(sumadokl) not in (select suma from splatky where " + G_RokPodmienka + " and rodcis=doklady.rodcis )";
+                    cDmp += " having sum(sumadokl) not in (select suma from splatky where " + G_RokPodmienka + " and rodcis=doklady.rodcis and suma is not null)";
                 }
                 else
                 {
                     cDmp += " group by rodcis,rodcis2,druhpredpisu,ks";
                     // The comparison table is named by G_FORMAT[0], and its rows are matched on
                     // the absolute value of rodcis and on rodcis1 against the document's rodcis2.
-                    cDmp += " having sum(sumadokl)>0 and sum(sumadokl) not in (select p_dan from " + AsString(G_FORMAT[0]) + " where abs(rodcis)=doklady.rodcis and rodcis1=doklady.rodcis2)";
+                    // Rows with a NULL p_dan are left out, since one of them would make NOT IN
+                    // hide the mismatch.
+                    cDmp += " having sum(sumadokl)>0 and sum(sumadokl) not in (select p_dan from " + AsString(G_FORMAT[0]) + " where abs(rodcis)=doklady.rodcis and rodcis1=doklady.rodcis2 and p_dan is not null)";
                 }
                 oSqlSel = new SQLSelect(cDmp, new __Usual(Global.Functions.oSpojenie1));
                 oSqlSel.Execute();
                 if (!(bool)ShowSelError_xide(false, false, new __Usual(oSqlSel)))
                 {
+                    // The documents are already loaded, so a failed check is only reported; the
+                    // second check and the browser still follow.
                     OZT("Chyba pri select", cDmp);
-                    return __Usual._NIL;
-                }
-                // Only the first returned group is reported; any later mismatching groups are not
-                // shown.
-                if ((bool)oSqlSel.BoF && (bool)oSqlSel.EoF)
-                {
-
-                }
-                else if (G_DANZNEHN)
-                {
-                    OZT("VS:" + AllTrim(Str(oSqlSel.FIELDGET(FieldSymbols._rodcis))), "Suma dokladov " + Str(oSqlSel.FIELDGET(FieldSymbols._suma), 14, 2) + " sa nerovná sume predpisu ");
-                }
-                else
-                {
-                    OZT("Číslo poplatku:" + AllTrim(Str(oSqlSel.FIELDGET(FieldSymbols._rodcis))) + "/" + AllTrim(Str(oSqlSel.FIELDGET(FieldSymbols._rodcis2))), "Suma dokladov " + Str(oSqlSel.FIELDGET(FieldSymbols._suma), 14, 2) + " sa nerovná sume predpisu ");
-                }
-                oSqlSel.Close();
+                }
+                else
+                {
+                    // Every returned group is a mismatch and gets its own message; an empty result
+                    // starts at EoF and reports nothing.
+                    while (!(bool)oSqlSel.EoF)
+                    {
+                        if (G_DANZNEHN)
+                        {
+                            OZT("VS:" + AllTrim(Str(oSqlSel.FIELDGET(FieldSymbols._rodcis))), "Suma dokladov " + Str(oSqlSel.FIELDGET(FieldSymbols._suma), 14, 2) + " sa nerovná sume predpisu ");
+                        }
+                        else
+                        {
+                            OZT("Číslo poplatku:" + AllTrim(Str(oSqlSel.FIELDGET(FieldSymbols._rodcis))) + "/" + AllTrim(Str(oSqlSel.FIELDGET(FieldSymbols._rodcis2))), "Suma dokladov " + Str(oSqlSel.FIELDGET(FieldSymbols._suma), 14, 2) + " sa nerovná sume predpisu ");
+                        }
+                        oSqlSel.Skip();
+                    }
+                    oSqlSel.Close();
+                }
                 // The second check compares positive type '9' document sums per rodcis and rodcis2
-                // with the summed nedopl amounts.
+                // with the summed nedopl amounts. Without any nedopl record the sum would be NULL
+                // and NOT IN would hide the group, so it counts as 0.
                 cDmp = " select rodcis,rodcis2,druhpredpisu,SUM(sumadokl) as suma,0,0,0 from doklady where " + G_KSPodmienka + " and " + G_RokPodmienka + " and DruhPredpisu='9'";
                 cDmp += " and prijata<>'.T.' and rodcis=" + cRodcisSql;
                 cDmp += " group by rodcis,rodcis2,druhpredpisu,ks";
-                cDmp += " having sum(sumadokl)>0 and sum(sumadokl) not in (select sum(nedopl) from nedopl ";
+                cDmp += " having sum(sumadokl)>0 and sum(sumadokl) not in (select coalesce(sum(nedopl),0) from nedopl ";
                 cDmp += " where " + G_RokPodmienkaNedopl + " and rodcis=doklady.rodcis and rodcis2=doklady.rodcis2)";
                 oSqlSel = new SQLSelect(cDmp, new __Usual(oSpojenie1));
                 oSqlSel.Execute();
                 if (!(bool)ShowSelError_xide(false, false, new __Usual(oSqlSel)))
                 {
+                    // As above, the failure is reported and the browser is still built.
                     OZT("Chyba pri select", cDmp);
-                    return __Usual._NIL;
-                }
-                if ((bool)oSqlSel.BoF && (bool)oSqlSel.EoF)
-                {
-                }
-                else
-                {
-                    OZT("Číslo nedoplatku:" + AllTrim(Str(oSqlSel.FIELDGET(FieldSymbols._rodcis))) + "/" + AllTrim(Str(oSqlSel.FIELDGET(FieldSymbols._rodcis2))), "Suma dokladov " + Str(oSqlSel.FIELDGET(FieldSymbols._suma), 14, 2) + " sa nerovná sume nedoplatku ");
-                }
-                oSqlSel.Close();
-            }
-        }
-        // Runs on every path except a failed query, including when no rows were found.
+                }
+                else
+                {
+                    // One message per mismatching group, as in the first check.
+                    while (!(bool)oSqlSel.EoF)
+                    {
+                        OZT("Číslo nedoplatku:" + AllTrim(Str(oSqlSel.FIELDGET(FieldSymbols._rodcis))) + "/" + AllTrim(Str(oSqlSel.FIELDGET(FieldSymbols._rodcis2))), "Suma dokladov " + Str(oSqlSel.FIELDGET(FieldSymbols._suma), 14, 2) + " sa nerovná sume nedoplatku ");
+                        oSqlSel.Skip();
+                    }
+                    oSqlSel.Close();
+                }
+            }
+        }
+        // Runs on every path except a failed query for the documents, including when no rows were
+        // found or when a sum check could not be run.
         ZadefinujbBrowserDoklady2012();
         return new __Usual(this);
     }
